The rule tests for species names, user names and tickets only half cover the case where nothing is found. For a free species name or user name, the tests only check that no error is set, so they would still pass if the rule never queried the database. For an unknown ticket, only the last command is checked for an update. For a known ticket, nothing checks which ticket gets authorized. Each accepted name and unknown ticket should be shown to have been looked up, names with their own values, and an unknown ticket should cause no update at all. No existing check may be lost.

The species test and the user name test share a shape. One recording is given a single answer, a taken value is validated, then a free value is validated on the same recording, and the error flags are compared at the end. The taken half is well pinned, because the SQL and the parameters are read straight after the first call. The free half is pinned only by `Assert.False` on `HasError`.

The absence of an error is weak evidence. A freshly built `Merlin_vet_Especies` presumably carries no errors, so `HasError` is false before the rule runs at all. The assertion holds when the rule queries and finds nobody. It holds equally when the rule returns early, skips the query or looks up the wrong name. Only the first of those is the behaviour the test means to protect.

Take the species "Ave" with id 4. Today, if the rule skipped its query for that entity, `db.Last` would still be the "Felino" command with 3 in `T1`. Nothing reads it after the second call, so the test passes. What I want is a check that fails in that situation and passes only when `T0` holds "Ave" and `T1` holds 4.

The user name test has the same hole. After "LUIS" is validated, the only remaining checks are the two error flags. A rule that ignored "LUIS", or sent "ANA" again, would get through. With the new check, `T0` has to be "LUIS" on a command that reads from `segu_usuarios_grupo`, so both faults show up.

The simplest remedy is to read `db.Last` once more after the second call in each test. That would work, but it leaves the free case leaning on the taken one. The recording holds one answer and two lookups run against it, so the free result depends on the first lookup having used that answer up. Swap the two calls and the test would probably fail for a reason that has nothing to do with the rule.

I therefore prefer to give each free value its own test and its own `RecordingConnection` with no answer. The setup then says what the case is: the database knows nobody by that name. The commands in the recording can only come from the one call under test. A failure also names the half that broke, where today both halves fail under a title that speaks only of refusal.

This relies on an unanswered query coming back empty rather than throwing. The present tests suggest it does, since one answer of id 8 serves two species lookups and the second species still ends up without the duplicate error. I take that as probable for a recording that never had an answer too, and it is the first thing to confirm when the tests run.

Four lookups now need the same check, two for species and two for users, so I put it in one private helper, `AssertLookup`. It takes the recording, a fragment of SQL and the expected values, and compares them in order with `T0`, `T1` and so on. It first asserts that the log is not empty. That way a rule that never queried fails on a plain statement, and not on whatever `Last` does when there is nothing to return.

The helper looks at `db.Last`, not at any matching command in the log. That keeps the strictness the taken cases already have. The cost is that a rule which runs another query after finding the name free would fail here. Both rules look narrow enough that one query each is probable, but this still has to be checked by running them. The expected values stay as typed today, a string and a decimal literal, so the parameter comparison does not get looser.

The ticket test has a different gap. For ticket 6 it asserts false and then checks that the last recorded SQL does not contain "update". That does prove something was recorded, because otherwise `Last` would still be the update for ticket 5. But it inspects one command only. If the check wrote an update and then ran a select, the last command would be the select, and the test would accept an unknown ticket that had changed the table.

Giving ticket 6 its own recording lets the test look at the whole log. Every entry must be free of "update", and the last one must mention `segu_Tickets`, so the test still shows that the ticket was looked for. Scanning the whole log on the shared recording is not possible, because it rightly contains the update for ticket 5. The comment about capturing `Last` before the second check also stops being true once the second check records elsewhere, so its wording has to change.

The known ticket deserves one more assertion. The SQL is compared in full and `TicketState` is checked, but the value bound to `@TicketId` is never read. An update that authorized ticket 6 when asked about 5 would have identical text and an identical state. I compare that parameter with 5 after converting it to decimal, so the check does not depend on the numeric type it is boxed as.

I keep the two ticket cases in one method, unlike the names. Its title already covers both the authorized and the unknown ticket, and `existe` and `desconocido` are declared together there. Two recordings inside the method are enough to separate the commands. Splitting it would add ceremony without making either check sharper.

Nothing here touches the rules themselves, only what is demanded of them. The checks on the taken names stay, with the same SQL fragments and values. The free names keep their `Assert.False` and gain the lookup check beside it. The opening comment of the file describes what the tests assert on, so it should also say that accepted values run against an unanswered recording and must be seen to be looked up. That tells whoever adds the next rule what its accepting case should look like.

@@ -2,7 +2,9 @@
  * Checks validation and lookup rules over a RecordingConnection: species names, user names,
  * tickets, the default third party, user links and address normalization. Over makes Cx.Clone hand
  * back the connection's context for the length of one job. Most tests assert on the SQL and
- * parameters of the last recorded command, or on the error flags left on the entities.
+ * parameters of the last recorded command, or on the error flags left on the entities. A name that
+ * is accepted and a ticket that is unknown run on a recording of their own with no answer, and the
+ * test also checks that they were looked up.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,25 +35,45 @@
             finally { Cx.Clone = clone; }
         }
 
+        /// <summary>
+        /// Checks that the last recorded command is the expected lookup: its SQL contains
+        /// <paramref name="sql"/> and its parameters T0, T1... hold <paramref name="valores"/> in
+        /// order. An accepted value leaves no error behind, so only this tells a rule that asked and
+        /// found nothing from a rule that never asked.
+        /// </summary>
+        static void AssertLookup(RecordingConnection db, string sql, params object[] valores)
+        {
+            Assert.NotEmpty(db.Log);
+            Assert.Contains(sql, db.Last.Sql);
+            for (var i = 0; i < valores.Length; i++)
+                Assert.Equal(valores[i], db.Last.Parms["T" + i]);
+        }
+
         [Fact]
         public async Task A_species_name_already_used_by_another_species_is_refused()
         {
             // Another species, with id 8, is answered for the name lookup.
             var db = new RecordingConnection().Answer("IdEspecie", 8m);
             var repetida = new Merlin_vet_Especies { IdEspecie = 3, NombreEspecie = "Felino" };
-            var unica = new Merlin_vet_Especies { IdEspecie = 4, NombreEspecie = "Ave" };
 
             await Over(db, () => SaludFuncs.Salud_ValidacionEspecie(repetida, db.Context));
             // The lookup leaves out the species' own id, 3, so a species is never matched against
             // itself.
-            Assert.Contains("where (NombreEspecie=@T0) and (IdEspecie!=@T1)", db.Last.Sql);
-            Assert.Equal(new object[] { "Felino", 3m }, new[] { db.Last.Parms["T0"], db.Last.Parms["T1"] });
+            AssertLookup(db, "where (NombreEspecie=@T0) and (IdEspecie!=@T1)", "Felino", 3m);
+            Assert.True(repetida.HasError(Errors.SALUD_Vete_NombreEspecieDuplicado));
+        }
+
+        [Fact]
+        public async Task A_species_name_used_by_no_other_species_is_looked_up_and_accepted()
+        {
+            // Nothing is answered, so the lookup finds no other species with this name.
+            var db = new RecordingConnection();
+            var unica = new Merlin_vet_Especies { IdEspecie = 4, NombreEspecie = "Ave" };
 
             await Over(db, () => SaludFuncs.Salud_ValidacionEspecie(unica, db.Context));
 
-            // Errors are checked on each entity after both calls, and only the repeated name must
-            // carry the duplicate-name error.
-            Assert.True(repetida.HasError(Errors.SALUD_Vete_NombreEspecieDuplicado));
+            // The lookup must carry this species' own name and id.
+            AssertLookup(db, "where (NombreEspecie=@T0) and (IdEspecie!=@T1)", "Ave", 4m);
             Assert.False(unica.HasError(Errors.SALUD_Vete_NombreEspecieDuplicado));
         }
 
@@ -61,15 +83,24 @@
             // The lookup is answered with the taken name, ANA.
             var db = new RecordingConnection().Answer("UgrnombreUsuario", "ANA");
             var tomado = new segu_usuarios_grupo { UgrnombreUsuario = "ANA" };
+
+            await Over(db, () => SeguFuncs.Permisos.ValidarNombreRepetido(tomado, db.Context));
+
+            // The name being validated is passed as parameter T0.
+            AssertLookup(db, "from segu_usuarios_grupo", "ANA");
+            Assert.True(tomado.HasError(Errors.SEGURIDAD_NombreUsuarioYaExiste));
+        }
+
+        [Fact]
+        public async Task A_user_name_that_is_free_is_looked_up_and_accepted()
+        {
+            // Nothing is answered, so the lookup finds no user with this name.
+            var db = new RecordingConnection();
             var libre = new segu_usuarios_grupo { UgrnombreUsuario = "LUIS" };
 
-            await Over(db, () => SeguFuncs.Permisos.ValidarNombreRepetido(tomado, db.Context));
-            Assert.Contains("from segu_usuarios_grupo", db.Last.Sql);
-            // The name being validated is passed as parameter T0.
-            Assert.Equal("ANA", db.Last.Parms["T0"]);
             await Over(db, () => SeguFuncs.Permisos.ValidarNombreRepetido(libre, db.Context));
 
-            Assert.True(tomado.HasError(Errors.SEGURIDAD_NombreUsuarioYaExiste));
+            AssertLookup(db, "from segu_usuarios_grupo", "LUIS");
             Assert.False(libre.HasError(Errors.SEGURIDAD_NombreUsuarioYaExiste));
         }
 
@@ -85,16 +116,21 @@
             bool existe = false, desconocido = true;
 
             await Over(db, async () => existe = await SeguFuncs.CheckTicket(5, db.Context));
-            // Last is captured here because the second check records commands of its own.
             var update = db.Last;
-            await Over(db, async () => desconocido = await SeguFuncs.CheckTicket(6, db.Context));
+            // The unknown ticket gets its own recording, so every command in it comes from this check.
+            var vacia = new RecordingConnection();
+            await Over(vacia, async () => desconocido = await SeguFuncs.CheckTicket(6, vacia.Context));
 
             Assert.True(existe);
             Assert.Equal("update segu_Tickets set TicketState = @TicketState where TicketId = @TicketId", update.Sql);
             Assert.Equal((int)EvvaRex.Modelos.Shared.Enums.TicketState.Authorized, update.Parms["TicketState"]);
+            // The SQL text is the same for every ticket, so the id it is run with is checked too.
+            Assert.Equal(5m, System.Convert.ToDecimal(update.Parms["TicketId"]));
             Assert.False(desconocido);
-            // For an unknown ticket, the last command recorded must not be an update.
-            Assert.DoesNotContain("update", db.Last.Sql);
+            // An unknown ticket must be looked up, and none of the commands recorded may be an update.
+            Assert.NotEmpty(vacia.Log);
+            Assert.Contains("segu_Tickets", vacia.Last.Sql);
+            Assert.DoesNotContain(vacia.Log, c => c.Sql.Contains("update"));
         }
 
         [Fact]
